The converter tells PowerShell it can handle any value whose text is a JSON object, yet conversion returns null for such a value when it is neither a string nor able to serialize itself. These values should convert, so data isn't silently lost.

CanConvertFrom does not limit its last check to strings. It calls ToString on whatever it is given, trims the result, and says yes when the text starts and ends with braces and parses as an Object. ConvertFrom is narrower: it tries JSON, then PSObject, then dictionary deserialization, and everything left over reaches the final return null. A StringBuilder or a JSON node from another library can therefore be promised and then dropped without an error.

Take a StringBuilder holding {"name":"daily"}. CanConvertFrom gives true, because the trimmed text passes the brace check and the parse. ConvertFrom has no branch that fits it, so today the result is null. With a last attempt based on the value's text, the same input goes to RetentionSetInfoApi.FromJsonString and comes back as a model. A StringBuilder holding [1] fails the brace check, so it is refused and still gives null.

I could instead narrow CanConvertFrom to real strings, but that withdraws something the converter already advertises, and the text is perfectly usable. Passing the trimmed text back through CanConvertFrom keeps one definition of acceptable JSON, so the two methods cannot drift apart on it. The attempt belongs after the dictionary branch, so PSObjects and dictionaries keep the route they have. Strings skip it, since their text has already had its turn in the JSON step. The catch keeps the promise that unsupported input yields null rather than an exception, even if ToString or the deserialization throws.

RetentionSetsInfoApi passes ConvertFrom as a delegate when it fills its RetentionSets array, so the signature has to stay as it is; an element of this kind there now becomes a model instead of a null entry. The header describes both the accepted inputs and the order of attempts, so it needs to match. A test should pin down the StringBuilder case with surrounding whitespace, the [1] case, and a value whose ToString throws.

@@ -1,8 +1,9 @@
 /*
  * Turns loose PowerShell values into IRetentionSetInfoApi objects. CanConvertFrom accepts
- * PSObjects, dictionaries, values with a working ToJsonString, and strings holding a JSON object.
- * ConvertFrom tries JSON first, then PSObject deserialization, then dictionary deserialization,
- * and returns null if none applies. Conversion in the other direction is declined.
+ * PSObjects, dictionaries, values with a working ToJsonString, and values whose text is a JSON
+ * object. ConvertFrom tries JSON first, then PSObject deserialization, then dictionary
+ * deserialization, then the ToString text of any other value, and returns null if none applies.
+ * Conversion in the other direction is declined.
  */
 using System;
 using System.Management.Automation;
@@ -49,6 +50,8 @@
             try
             {
                 string data = sourceValue.ToString()?.Trim();
+                // Any value is judged by its text here, not only strings. ConvertFrom reuses this
+                // check for its own text fallback.
                 // The brace check runs before the full parse, so for example " {\"a\":1} " trims,
                 // parses as an Object and passes, while "[1]" fails at once. Parse errors are
                 // caught and give false.
@@ -99,6 +102,21 @@
                 return RetentionSetInfoApi.DeserializeFromDictionary(sourceValue);
             }
 
+            if (typeof(string) != sourceType)
+            {
+                try
+                {
+                    // Other values, such as a StringBuilder, convert when their text is a JSON
+                    // object. Strings were already tried above.
+                    string data = sourceValue.ToString()?.Trim();
+                    if (CanConvertFrom(data))
+                    {
+                        return RetentionSetInfoApi.FromJsonString(data);
+                    }
+                }
+                catch { }
+            }
+
             // Any other input yields null rather than an exception.
             return null;
         }
